When the player's skip, hint or time balance changes while the store is open, for example after a purchase, the matching description text is silently rewritten. Nothing draws the eye to which balance just changed. The store should briefly highlight the changed text, with a colour and duration that can be set in the inspector. The values shown when the window first opens should not flash.

Today each of the three handlers calls `UpdateDescription`. It builds the count message from the `Strings` keys and assigns `description.text`. The same handlers run twice in the window's life. Start calls them once directly to fill in the initial values. After that, the `Profile` change events call them whenever a balance moves. `UpdateDescription` cannot tell these two cases apart, and it only ever touches the text. So a purchase that takes hints from 3 to 4 just changes the digit in place, with no visual cue.

I want to keep the change inside this window and keep the text itself exactly as it is. The tests in the program check the description with EndsWith, "You have 3 hints." and then "You have 4 hints.", so the strings must not gain any marker. Tinting `Text.color` for a moment leaves the string untouched. The inspector settings are a public `highlightColor`, default yellow, and a public `highlightDuration` in seconds, default 0.5. A duration of zero or less turns the effect off, so a scene can opt out without code.

To tell the initial fill from a real change, a private `initialized` flag is set at the end of Start, after the three direct calls. This is simpler than giving every handler a parameter. The handlers are event targets with no arguments, and that signature has to match the `Profile` events. `UpdateDescription` then starts a `Highlight` coroutine only when `initialized` is true. The coroutine needs `System.Collections`, and the table of remembered colours needs `System.Collections.Generic`, so both usings come in.

Edge cases decide the details. The events stay subscribed from Start until OnDestroy, so a change can arrive while the window's object is inactive. Starting a coroutine then would fail, so the call is also guarded by `isActiveAndEnabled`. Two changes can also come close together. If the coroutine read `description.color` each time, the second run would record the highlight colour as "normal" and leave the text tinted. So the first run stores each text's original colour in a dictionary keyed by the `Text`, and every later run restores that stored colour. The worst overlap is a highlight that ends a little early, when the earlier coroutine restores the colour first. The text never stays stuck. The header comment gains a sentence about the tint and stays accurate otherwise.

For example, skips go from 2 to 3 while the store is open. Today `skipsDdescription.text` changes and the colour stays the same. With the new code the text changes identically, turns yellow, and half a second later returns to its inspector colour. On first opening with 5 hints, the text reads the same as now and does not flash, because `initialized` is still false. A test should pin down that the description strings are unchanged, that no highlight starts during Start, and that a later count change tints and then restores the original colour.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's skip, hint and time balances, each in its own text. Profile change events
  * keep the texts current: Start subscribes and calls each handler once for the initial values, and
- * OnDestroy unsubscribes.
+ * OnDestroy unsubscribes. Later changes briefly tint the changed text with highlightColor.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,14 @@
     public Text skipsDdescription;
     public Text hintsDdescription;
     public Text timesDdescription;
+
+    [Space]
+    public Color highlightColor = Color.yellow;
+    // Seconds a changed balance stays highlighted; zero or less turns the highlight off.
+    public float highlightDuration = 0.5f;
+
+    private bool initialized;
+    private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
     protected override void Start()
     {
@@ -24,6 +34,8 @@
         OnSkipsCountChange();
         OnHintsCountChange();
         OnTimesCountChange();
+
+        initialized = true;
     }
 
     protected override void OnDestroy()
@@ -66,6 +78,24 @@
             countMessage = string.Format(Strings.Get(productName + "Window_" + productName + "sCount_Many"), productCount, ending);
 
         description.text = Strings.Get("StoreWindow_" + productName + "sDescription") + countMessage;
+
+        // The initial values set from Start are not highlighted, only later changes.
+        if (initialized && highlightDuration > 0f && isActiveAndEnabled)
+            StartCoroutine(Highlight(description));
+    }
+
+    private IEnumerator Highlight(Text description)
+    {
+        Color normalColor;
+        if (!normalColors.TryGetValue(description, out normalColor))
+        {
+            normalColor = description.color;
+            normalColors[description] = normalColor;
+        }
+
+        description.color = highlightColor;
+        yield return new WaitForSeconds(highlightDuration);
+        description.color = normalColor;
     }
 
     public void OnCloseButtonClick()
